The splash shows only the latest startup message. Each one overwrites the last, so nobody can tell which steps have run or which one is slow, and a new text may not appear at all while startup keeps the UI thread busy. Show the last few finished messages above the status line, each with the time it was current, older ones fainter. Every new message should be painted at once, and one logged from another thread should be safe. A repeated message should not count as a new step, and an ampersand should show as typed.

Today Logger_OnLogging is one statement: when the event is meant for the splash, its Message goes straight into lblStatusInfo.Text. Nothing remembers the text that was there. If startup logs "Loading settings" and then, 1.24 seconds later, "Loading modules", the first text is gone and so is the fact that it took more than a second.

There is a second weakness in that statement. Assigning Text only marks the label as needing a repaint; the painting happens when the UI thread next handles its messages. A splash exists precisely for the period when that thread is probably busy with startup work, so a message can be replaced before it ever reaches the screen. A history alone does not fix that, because it would be just as late.

The third is the thread. The handler runs on whichever thread raises the event and touches a control from there. I don't know whether startup logs splash messages from a worker, and that should be checked, but the history makes the question sharper: a collection changed by one thread while the Paint handler enumerates it can throw. So the handler checks InvokeRequired and posts to the UI thread with BeginInvoke when needed. Posting rather than waiting also means a worker cannot hang on a UI thread that is itself waiting for that worker.

Posting has a small gap: the splash can close between the check and the call, and BeginInvoke then throws InvalidOperationException into the code that only wanted to log. I catch exactly that around the post and drop the message, since there is no longer a window to show it in. The path on the UI thread stays outside the try, so real faults there still surface.

The bookkeeping goes into ShowStatus. It reads the text the label currently holds, and if the new message differs, the old text becomes a finished step together with the elapsed time of a Stopwatch, which then restarts. In the example, the label changes to "Loading modules" as it does now, and a row saying "Loading settings" with "1.2 s" at the right edge appears directly above it.

I take the previous text from the label instead of keeping a copy in a field. The label is internal, so other code could write to it, and reading it back means the history records what was really displayed. The label's placeholder text is not a problem, because the Load handler empties the label, and ShowStatus never stores an empty text. I want a comment at that assignment, since it now has this second role.

Two inputs need a decision. A message equal to the current one returns early: it is the same step still running, so the clock goes on and no row appears. An empty or null message still blanks the status line as it does now, and the text it replaces moves into the history; the blank itself never becomes a row later.

The history has to be bounded, because the space above the status line is. Five rows seem enough to see where the time goes. With seven different messages in a row, six are finished; the first is dequeued, the second to sixth are drawn, and the seventh stands in the label. A Queue fits, since entries only join at one end and leave at the other.

For display I considered one more multi-line Label, which would suit the way the form is built. It has a single colour, though, and it wraps long texts, so one long path could push other rows out of sight. Drawing the rows in the existing Paint handler, next to the logo, gives each its own colour, cuts long texts with an ellipsis and keeps the times aligned on the right. The time is measured first and the text gets the remaining width, so the two cannot overlap.

The geometry derives from the label instead of fixed numbers, because the form scales by font. The label is 491 by 13 in the designer values, so with a gap of 3 a row takes 16 pixels and the whole area is 80 pixels high, ending where the label begins. If scaling makes the label taller, the rows grow with it. The fade mixes the label's text colour into BackColor by 0.14 per row of age: white on a black background gives 219 for the newest row and about 76 for the fifth.

TextRenderer draws through GDI, as labels do by default, so the rows match the status line in look. It ignores the translation and clipping of the Graphics object unless told otherwise, and a transparent child control paints its parent's surface through a translated Graphics. I therefore pass the flags that preserve both; without them the rows could be placed wrongly during such a paint.

To get each message on screen immediately I call Update on the label and then on the form. Update paints what is already invalid, without running other queued messages. Application.DoEvents would also bring the text out, but it lets clicks, timers and posted work run in the middle of whatever startup step happened to log, which is too much risk for a status line. Because the history area is now redrawn with every step, I also switch on DoubleBuffered so that it does not flicker.

Ampersands need care because logged texts are data, not captions. A label by default treats "&" as a mnemonic marker, so "Loading R&D templates" loses its ampersand today. Drawn rows with NoPrefix would show it, and the same message would then read differently once it moved up. Setting UseMnemonic to false on the status label makes both show the text as logged.

Tests should pin down the sequence rules: two different messages give one row, a repeat gives none, an empty message adds only the text it replaces, and a seventh message leaves five rows with the oldest gone. A message from a worker should arrive without an exception, including when the form has just closed. Callers need nothing new: MyApp creates the form without arguments and disposes it, and both keep working. The visible differences are the rows, the prompt repaint, the literal ampersand, and that a worker's message is now shown slightly after its logging call returns; its time is counted from when the UI thread shows it.

@@ -1,13 +1,16 @@
 /*
  * Builds a borderless splash form in code, then on Load recolors it to the scheme color, fills its
  * three info labels from formatted resource strings and subscribes to Logger.OnLogging.
- * FormClosing removes that subscription again, and Paint draws the logo near the top right corner
- * on every repaint.
+ * FormClosing removes that subscription again. Each new splash message moves the previous one into
+ * a short history of finished steps. Paint draws the logo near the top right corner and that
+ * history above the status label on every repaint.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
@@ -24,10 +27,49 @@
     /// The IDE's splash screen, shown by MyApp.ShowSplashScreen while the IDE starts (written as
     /// the second IDE's splash; no background image key of its own is known, so it shows none).
     /// Borderless startup form. While it is open, logger messages marked for the splash appear in
-    /// the status label.
+    /// the status label, and the last few finished ones stay above it with the time each took.
     /// </summary>
     internal class frmSplash : Form
     {
+        /// <summary>
+        /// A status message that has been replaced by a newer one.
+        /// </summary>
+        private sealed class FinishedStep
+        {
+            public readonly string Text;
+            public readonly TimeSpan Elapsed;
+
+            public FinishedStep(string text, TimeSpan elapsed)
+            {
+                Text = text;
+                Elapsed = elapsed;
+            }
+        }
+
+        private const int MaxHistoryRows = 5;
+        private const int HistoryRowGap = 3;
+
+        /// <summary>
+        /// Share of the background color mixed into a history row for each step of its age.
+        /// </summary>
+        private const float HistoryFadeStep = 0.14f;
+
+        // The Preserve flags are needed because transparent labels paint this form's surface
+        // through a translated Graphics, which TextRenderer ignores by default.
+        private const TextFormatFlags HistoryTextFlags = TextFormatFlags.NoPrefix |
+                                                         TextFormatFlags.PreserveGraphicsClipping |
+                                                         TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+        /// <summary>
+        /// Finished steps, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<FinishedStep> _History = new Queue<FinishedStep>();
+
+        /// <summary>
+        /// Measures how long the message in the status label has been current.
+        /// </summary>
+        private readonly Stopwatch _StepWatch = new Stopwatch();
+
         private IContainer components;
         internal Label lblInfo;
         internal Label lblLicInfo;
@@ -42,13 +84,95 @@
 
         private void Logger_OnLogging(object sender, LoggerEventArgs e)
         {
-            if (e.IsSplashEvent()) lblStatusInfo.Text = e.Message;
+            if (!e.IsSplashEvent()) return;
+
+            string message = e.Message ?? string.Empty;
+            if (!InvokeRequired)
+            {
+                ShowStatus(message);
+                return;
+            }
+
+            try
+            {
+                // Post instead of waiting, the UI thread may itself be waiting for this thread.
+                BeginInvoke(new Action<string>(ShowStatus), message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash was closed after the check above, so there is nowhere to show it.
+            }
+        }
+
+        private void ShowStatus(string message)
+        {
+            string finished = lblStatusInfo.Text;
+
+            // A repeated message is the same step still running, so its time goes on counting.
+            if (message == finished) return;
+
+            if (finished.Length > 0)
+            {
+                _History.Enqueue(new FinishedStep(finished, _StepWatch.Elapsed));
+                while (_History.Count > MaxHistoryRows) _History.Dequeue();
+                Invalidate(GetHistoryBounds());
+            }
+
+            _StepWatch.Restart();
+            lblStatusInfo.Text = message;
+
+            // Startup work keeps the UI thread busy, so paint now. Unlike Application.DoEvents,
+            // Update does not run other pending messages in the middle of a startup step.
+            lblStatusInfo.Update();
+            Update();
+        }
+
+        /// <summary>
+        /// Area of the history rows. It ends at the top of the status label and scales with it.
+        /// </summary>
+        private Rectangle GetHistoryBounds()
+        {
+            int height = MaxHistoryRows * (lblStatusInfo.Height + HistoryRowGap);
+            return new Rectangle(lblStatusInfo.Left, lblStatusInfo.Top - height, lblStatusInfo.Width, height);
         }
 
         private void frmSplash_Paint(object sender, [SuppressMessage("ReSharper", "RedundantNameQualifier")] PaintEventArgs e)
         {
             // Draw app logo
             e.Graphics.DrawImage(_Logo, Width - 62, 10);
+
+            DrawHistory(e.Graphics);
+        }
+
+        private void DrawHistory(Graphics graphics)
+        {
+            Rectangle area = GetHistoryBounds();
+            int rowHeight = area.Height / MaxHistoryRows;
+            Font font = lblStatusInfo.Font;
+
+            // The newest step has age 1 and stands directly above the status label.
+            int age = _History.Count;
+            foreach (FinishedStep step in _History)
+            {
+                Rectangle row = new Rectangle(area.Left, area.Bottom - age * rowHeight, area.Width, lblStatusInfo.Height);
+                Color color = Blend(lblStatusInfo.ForeColor, BackColor, age * HistoryFadeStep);
+
+                string time = string.Format("{0:0.0} s", step.Elapsed.TotalSeconds);
+                TextRenderer.DrawText(graphics, time, font, row, color, HistoryTextFlags | TextFormatFlags.Right);
+
+                // The text gets the width that the time leaves free.
+                row.Width -= TextRenderer.MeasureText(graphics, time, font, row.Size, HistoryTextFlags).Width;
+                TextRenderer.DrawText(graphics, step.Text, font, row, color, HistoryTextFlags | TextFormatFlags.EndEllipsis);
+
+                age--;
+            }
+        }
+
+        private static Color Blend(Color source, Color target, float amount)
+        {
+            return Color.FromArgb((int)(source.R + (target.R - source.R) * amount),
+                                  (int)(source.G + (target.G - source.G) * amount),
+                                  (int)(source.B + (target.B - source.B) * amount));
         }
 
         private void frmSplash_Shown(object sender, EventArgs e)
@@ -71,6 +195,7 @@
             lblInfo.ForeColor = Color.White;
             lblWarning.ForeColor = Color.WhiteSmoke;
 
+            // Also keeps the placeholder text out of the history, which takes no empty texts.
             lblStatusInfo.Text = string.Empty;
             // The comma is added only when a company is set, so an owner without a company shows
             // no trailing ", ".
@@ -169,6 +294,7 @@
             lblStatusInfo.Size = new Size(491, 13);
             lblStatusInfo.TabIndex = 4;
             lblStatusInfo.Text = "info";
+            lblStatusInfo.UseMnemonic = false;
             //
             // frmSplash
             //
@@ -176,6 +302,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
             ClientSize = new Size(516, 342);
+            DoubleBuffered = true;
             Controls.Add(lblStatusInfo);
             Controls.Add(lblInfo);
             Controls.Add(lblLicInfo);
